The idle interstitial can fire while the new player is still in the opening guide. Its countdown runs from the first frame. A player who reads a guide step without touching for long enough gets an ad on top of the tutorial. No interstitial should appear while guide steps 1 to 3 are playing. The idle count should then start in full once the guide is over.

Today `Update` lowers `NoOptInterstitialTime` by `Time.deltaTime` every frame without any condition. When it reaches zero it resets the timer and calls `SDKManager.Instance.ShowInterstitialAd(false)`. `Start` opens the main view and calls `StartGuide(1)` in the same breath. `StartGuide` chains steps 1 to 3: each step's completion callback starts the next one, and already played steps are skipped. Nothing links the two. The only thing that resets the countdown is a touch, which probably happens in the touch handling, or a closed interstitial through `InterstitialReward`. A guide step that shows text or waits for the player to read it lets the timer run down. Say the configured value is N seconds. A fresh player who looks at step 1 for N seconds without touching the screen sees an interstitial laid over the tutorial. That is the worst moment for an ad.

`GameManager` already knows exactly when the opening guide runs, because `StartGuide` drives it. I will keep a private flag. It is set just before `NewUserGuideView.instance.StartGuide` is called for a step that has not played yet. It is cleared when the chain reaches `id > 3`, which happens from the callback of the last step. I could instead ask the guide view whether anything is playing. But the only thing I know of that view is `GetGuideItem(id).IsPlay` and its `StartGuide`, and later steps also start from game events. I only want to cover the opening sequence that this class starts itself. Tracking that sequence here needs nothing new from other classes.

While the flag is set, `Update` holds `NoOptInterstitialTime` at `GameConfigs.NoOptInterstitialTime` instead of counting down. When the guide ends, the player therefore gets the full idle time rather than a nearly used-up one. The shoal refresh timer and the earnings countdown stay as they are, because fish appearing during the guide does no harm and the guide may rely on them. If every step from 1 to 3 has already played, `StartGuide` recurses straight to `id > 3`. The flag is never set in that case, and the countdown behaves exactly as it does today for returning players. If a step's callback fires in the same frame, the flag is set and then cleared in order, which is also fine.

Example: a new player, with N being the configured time. Today, after N seconds without a touch during step 1, an interstitial shows and the timer restarts at N. With the change, the timer reads N for the whole of steps 1 to 3. After step 3's callback it starts falling from N, and the first idle interstitial can come no earlier than N seconds after the guide ends. Existing code that writes `NoOptInterstitialTime` from outside keeps working. During the guide such writes are simply overwritten with the full value on the next frame. A check that the timer is above `GameConfigs.NoOptInterstitialTime - 0.5f` still holds during the guide, since the value there is the full time.

A test should start a fresh save and wait longer than N seconds without touching while step 1 is open. It should assert that no interstitial was requested and that `NoOptInterstitialTime` equals the configured value. After the guide finishes, it should assert that the value starts decreasing. The doc comments on the timer field and on `StartGuide` need a sentence each so they stay true.

@@ -12,9 +12,14 @@
     public GameShip Ship;
 
     /// <summary>
-    /// Seconds left without a touch before an interstitial.
+    /// Seconds left without a touch before an interstitial. Held full while the opening guide plays.
     /// </summary>
     public float NoOptInterstitialTime = GameConfigs.NoOptInterstitialTime;
+
+    /// <summary>
+    /// True while guide steps 1 to 3 are playing; the idle interstitial waits until they end.
+    /// </summary>
+    private bool openingGuidePlaying = false;
 
     /// <summary>
     /// Seconds left without a touch before the shoal is topped up.
@@ -70,11 +75,19 @@
 
     private void Update()
     {
-        NoOptInterstitialTime -= Time.deltaTime;
-        if (NoOptInterstitialTime <= 0)
+        if (openingGuidePlaying)
         {
+            // No interstitial may cover the opening guide; the idle count starts in full after it.
             NoOptInterstitialTime = GameConfigs.NoOptInterstitialTime;
-            SDKManager.Instance.ShowInterstitialAd(false);
+        }
+        else
+        {
+            NoOptInterstitialTime -= Time.deltaTime;
+            if (NoOptInterstitialTime <= 0)
+            {
+                NoOptInterstitialTime = GameConfigs.NoOptInterstitialTime;
+                SDKManager.Instance.ShowInterstitialAd(false);
+            }
         }
 
         IdleRefreshShoalOfFishTimeCD -= Time.deltaTime;
@@ -97,11 +110,13 @@
 
     /// <summary>
     /// Guide steps 1 to 3 play in turn, each once; later steps start from the game's own events.
+    /// While one of them plays, the idle interstitial is held back.
     /// </summary>
     private void StartGuide(int id)
     {
         if (id > 3)
         {
+            openingGuidePlaying = false;
             return;
         }
         if (NewUserGuideView.instance.GetGuideItem(id).IsPlay)
@@ -109,6 +124,7 @@
             StartGuide(id + 1);
             return;
         }
+        openingGuidePlaying = true;
         NewUserGuideView.instance.StartGuide(id, () => StartGuide(id + 1));
     }
 
